Finishing the last level of the final chapter always fades to black for three extra seconds and then loads the ending scene. The chapter name, scene, colour and extra hold time are all fixed in code. Designers should be able to tune or turn off this final transition per button from the inspector. Without any setup, the game should behave exactly as it does today.

When the player clicks the button on the last level of a chapter, the ending branch is the one guarded by Level.currentChapter=="ch03". It sets LevelSelect.isGoingToNextChapter, starts a fade to Color.black lasting fadeOutDuration+3, and then loads "Ending" through a RunAndDestroyAfterTime. The other last-level chapters take the final else branch: a Level.fadeColor fade of fadeOutDuration and then "LevelSelect". Every value in the ending branch except fadeOutDuration is a literal. Changing the closing sequence, pointing it at a different scene, or skipping it while testing therefore means editing code. The extra time is written twice, once for the fade and once for the load delay, and the two can drift apart.

I want to make the closing transition a small inspector option on this component. I'll add public fields for the final chapter name, the ending scene, a flag to play the ending, the fade colour and the extra hold time. Their defaults are "ch03", "Ending", true, Color.black and 3. The ending branch reads these fields. It computes the fade time once as fadeOutDuration plus the extra time and uses that value for both the fade and the load delay. I could add a general fade-and-load helper for all four branches instead, but that would rewrite every branch for one option. Public fields fit Unity's usual way of configuring a MonoBehaviour. The component is also added in code by the level scene builder, and that path simply gets the defaults.

The extra time is clamped with Mathf.Max at zero. A negative value typed in the inspector would otherwise shorten the fade below fadeOutDuration, or make it negative. When the flag is off, the condition fails and the click falls through to the existing final else branch. That branch fades with Level.fadeColor and loads "LevelSelect" with isGoingToNextChapter still set to true, the same as for any other chapter's last level. LevelSelect probably handles that flag sensibly when there is no following chapter, but this still has to be checked for the final chapter. The Everyplay stop, Common.recordingComplete and disableGUI after the branches are untouched.

For example, with the defaults, finishing the last level of "ch03" fades to black for fadeOutDuration plus 3 seconds and then loads "Ending", exactly as now. With playEnding turned off, the same click fades with Level.fadeColor for fadeOutDuration and loads "LevelSelect". With endingExtraFadeTime set to -2, the fade lasts exactly fadeOutDuration instead of less. A chapter such as "ch01" is unaffected in every case while finalChapter keeps its default, because it does not match "ch03".

A test should click the button on the final chapter's last level with default settings and check that "Ending" is loaded after the longer fade. It should then turn the flag off and check that "LevelSelect" is loaded after the normal fade. A third case should check that the non-final chapters keep their current behaviour.

@@ -10,6 +10,13 @@
 {
 	private GameObject cam;
 	private GameObject Music;
+	
+	// Transition used when the last level of the final chapter is finished.
+	public string finalChapter = "ch03";
+	public string endingScene = "Ending";
+	public bool playEnding = true;
+	public Color endingFadeColor = Color.black;
+	public float endingExtraFadeTime = 3f;
 	
 	void Start(){
 		if(LevelList.isInBonusLevel()){
@@ -42,13 +49,14 @@
 				Application.LoadLevel(LevelList.getNextLevel(Level.currentChapter,Level.currentLevel));
 			}, Level.levelInstance.fadeOutDuration);
 			}
-		}else if(Level.currentChapter=="ch03"){
+		}else if(Level.currentChapter==finalChapter && playEnding){
 			LevelSelect.isGoingToNextChapter = true;
-			CameraFade.StartAlphaFade( Color.black , false, Level.levelInstance.fadeOutDuration+3);
+			float endingFadeTime = Level.levelInstance.fadeOutDuration+Mathf.Max(0f,endingExtraFadeTime);
+			CameraFade.StartAlphaFade( endingFadeColor , false, endingFadeTime);
 			RunAndDestroyAfterTime routine =  Level.levelInstance.gameObject.AddComponent<RunAndDestroyAfterTime>();
 			routine.init(()=>{
-					Application.LoadLevel("Ending");
-				}, Level.levelInstance.fadeOutDuration+3);
+					Application.LoadLevel(endingScene);
+				}, endingFadeTime);
 		}else{
 			LevelSelect.isGoingToNextChapter = true;
 			CameraFade.StartAlphaFade(Level.fadeColor,false,Level.levelInstance.fadeOutDuration);
